Four methods, PithyVagrantExport, ReceiveHonestyDysfunctionalHowler, HairySkyscraperNicety and ClatterApoliticalEviscerate, decide whether a number matches by exact floating-point equality. A value that means the same but carries a rounding error, such as 1463.21 held in single precision and passed to PithyVagrantExport, is judged different. Two of them then miss an update they should make, and the other two add one to a field that should stay put. Values that differ only by rounding noise should count as the same in all four, while values a full thousandth apart at everyday magnitudes must stay distinct. Exact matches and clearly different arguments must give today's results.

All four methods hinge on one question, whether the argument is the number they are waiting for, and all four ask it with == or != on floats or doubles. PithyVagrantExport and ReceiveHonestyDysfunctionalHowler act only on a match. HairySkyscraperNicety and ClatterApoliticalEviscerate act only on a mismatch. Exact equality therefore fails in two directions: the first pair silently does nothing when a match is off by a rounding error, and the second pair bumps its field when it should recognise a repeat.

The clearest case is precision mixing. PithyVagrantExport takes a double, and C# widens a float argument without complaint. The float closest to 1463.21 is 1463.2099609375. After the subtraction it is 1462.2099609375, about 0.00004 away from the double 1462.21, so the comparison fails and properlyEconomicsGlider is not written. With a tolerant comparison the same input matches, and the field receives 1463.2099609375. The plain double 1463.21 matches today and keeps matching, with the same stored value.

HairySkyscraperNicety shows the opposite symptom. Suppose libertineDevoutAlluvial holds 1744.96 and a caller hands in 1744.96 from a float, which is 1744.9599609375 once widened. Today the two are unequal, so the field jumps to 1745.9599609375, although the comment promises that passing the current value leaves the field alone. Under the tolerant test the field stays at 1744.96. ClatterApoliticalEviscerate behaves alike in single precision: with the field at 400.59, an argument of 400.5901 pushes it to about 401.5901 now, and will leave it untouched.

I want one rule for all four, so a single private helper that takes two doubles is enough; float operands widen to double exactly, and no second overload is needed. Mathf.Approximately is at hand through UnityEngine, but it works on floats, so the double methods would lose precision before comparing, and its margin grows with the values, so that around 1463 it is wide enough to merge numbers a full thousandth apart. Rounding the arguments first is another route, but it would alter the values that get stored, and it can still split two near neighbours that fall on either side of a rounding boundary.

The tolerance has to sit between two limits. The example 713.071 has three decimals, so 713.071 and 713.072 must remain different, which rules out anything near 0.001. Floats around 1463 are about 0.00012 apart, so the margin must cover at least a step or so of that size. I settle on 0.0005, half of a thousandth. A fixed margin also suits large values better than a relative one: a relative margin would eventually grow to the size of the plus-one step and swallow real changes, whereas here floats from 8192 upwards are spaced wider than 0.0005 and the test simply falls back to exact equality.

The assignments stay as they are. On a match ReceiveHonestyDysfunctionalHowler still stores the argument plus one, not the old field plus one, so a caller that counts alongside the field pulls it back to its own value and the gap does not build up. The visible consequence is that arguments within 0.0005 of the compared value now change outcome, which is exactly the intent; anything further away behaves as before.

Special values need a brief check. NaN fails the tolerance test just as it fails ==, so it still counts as different. Two equal infinities subtract to NaN and so no longer match, but in HairySkyscraperNicety and ClatterApoliticalEviscerate the result is infinity plus one, which is infinity again, so the field ends up the same. The calls I know of in BaseSDK go to other methods of this class, so these four are probably reached from elsewhere, and it is worth checking that no such caller relies on differences smaller than the margin.

A test should pin both sides of the margin. For PithyVagrantExport, 1463.21 as a double and as a float should both update the field, and 1463.22 should not. For ReceiveHonestyDysfunctionalHowler with the field at 713.071, 713.0711 should raise it by about one and 713.072 should leave it. For the other two, a repeat with slight noise must leave the field unchanged, and an argument 0.001 away must still store the argument plus one. The comments that speak of exact equality have to change with the code, since they would otherwise describe the wrong rule.

@@ -192,11 +192,24 @@
 			return patinaTripleSmudge -= 1;
 		}
 
+		// Half of a thousandth: wide enough for single precision rounding at the magnitudes used
+		// here, narrow enough to keep values such as 713.071 and 713.072 apart.
+		private const double matchTolerance  =  0.0005;
+
+		/// <summary>
+		/// True when both values are the same apart from rounding noise. Float arguments widen to
+		/// double without loss. NaN matches nothing.
+		/// </summary>
+		private static bool MatchesWithinTolerance(double left, double right) {
+			return Math.Abs(left - right) <= matchTolerance;
+		}
+
 		public double HairySkyscraperNicety(double wrestleErratic, double overlookConquestInstinctive) {
 			for (int castawayElectorateTanker = 0; castawayElectorateTanker < 1; castawayElectorateTanker++) {
-				// Only an argument different from the field changes it, to the argument plus one.
-				// Calling again with that new value leaves the field as it is.
-				if (wrestleErratic != libertineDevoutAlluvial) {
+				// Only an argument that differs from the field by more than rounding noise changes
+				// it, to the argument plus one. Calling again with that new value, even after a
+				// trip through single precision, leaves the field as it is.
+				if (!MatchesWithinTolerance(wrestleErratic, libertineDevoutAlluvial)) {
 					libertineDevoutAlluvial = wrestleErratic = wrestleErratic + 1.0;
 				}
 			}
@@ -232,19 +245,21 @@
 		}
 
 		public void PithyVagrantExport(double sympathyShackle, double dissociationTasteful) {
-			// The subtraction and comparison use exact double equality. The field changes only
-			// when the argument minus one equals 1462.21 exactly, and it then receives that
-			// difference plus one.
-			if ((sympathyShackle = sympathyShackle - 1.0) == 1462.21) {
+			// The field changes only when the argument minus one equals 1462.21 apart from
+			// rounding noise, and it then receives that difference plus one. An argument of
+			// 1463.21 matches as a double and also when it was widened from a float.
+			sympathyShackle = sympathyShackle - 1.0;
+			if (MatchesWithinTolerance(sympathyShackle, 1462.21)) {
 				properlyEconomicsGlider = sympathyShackle = sympathyShackle + 1.0;
 			}
 		}
 
 		public float ReceiveHonestyDysfunctionalHowler(float spokesmanTenuousDeafen) {
 			for (int glazedRasteredMauve = 0; glazedRasteredMauve < 1; glazedRasteredMauve++) {
-				// Uses exact float equality, so only an argument equal to the current field raises
-				// it by one, for example 713.071 to 714.071.
-				if (spokesmanTenuousDeafen == receiveFrieze) {
+				// Only an argument equal to the current field, apart from rounding noise, raises
+				// it by one, for example 713.071 to 714.071. The new value is based on the
+				// argument, so the field follows a caller that keeps its own count.
+				if (MatchesWithinTolerance(spokesmanTenuousDeafen, receiveFrieze)) {
 					receiveFrieze = spokesmanTenuousDeafen = spokesmanTenuousDeafen + 1.0f;
 				}
 			}
@@ -318,8 +333,9 @@
 		public void ClatterApoliticalEviscerate(float collectionUnwarrantedMultitude, float conscriptObstructSupplicant, float cigarAssessHalfway) {
 			for (int shriveledDifferentiation = 0; shriveledDifferentiation < 1; shriveledDifferentiation++) {
 				// Follows the same pattern as the double version above: a differing argument is
-				// stored plus one, and an equal one leaves the field unchanged.
-				if (collectionUnwarrantedMultitude != appealPaleolithicCommence) {
+				// stored plus one, and one that is equal apart from rounding noise leaves the
+				// field unchanged.
+				if (!MatchesWithinTolerance(collectionUnwarrantedMultitude, appealPaleolithicCommence)) {
 					appealPaleolithicCommence = collectionUnwarrantedMultitude = collectionUnwarrantedMultitude + 1.0f;
 				}
 			}
